LOOP paths always jump from the last node straight back to node 0, so a path meant as a closed circuit, such as a patrol around a building, visibly teleports once per lap. I want an opt-in setting on the component that makes LOOP travel the closing segment from the last node back to node 0, turning smoothly like any other segment. Existing paths should behave exactly as they do today.

Today, when `moveTime` reaches 1 in `updateMoving` under `PathMoveType.LOOP`, `nodeIndex` is incremented. Once it passes the end of `pathNodes`, the object is placed at `pathNodes[0]` and `nodeIndex` is set to 1. The segment from the last node back to node 0 is never travelled. That is fine for open routes that restart, but a closed circuit needs the closing leg, and right now the only way to get it is to duplicate node 0 at the end of the path. Even then the object still snaps once per lap, from that duplicate to the real node 0, and only gets away with it because the two sit in the same place.

I'll add a public bool, `closeLoop`, defaulting to false. When it is set, the wrap sends the object toward node 0 instead of teleporting. The rest of the arrival block already works from the current position: `resPosition` is taken from `moveObject.position`, `desPosition` from `pathNodes[nodeIndex]`, and `getDumpMoveSpeed` and `setRotation` are recomputed. So setting `nodeIndex = 0` is enough for the closing leg to get a proper speed and a rotation that lerps toward facing node 0. On the next arrival, `nodeIndex++` gives 1 and normal travel resumes.

I prefer a flag over a third enum value. The flag only modifies LOOP and leaves the enum alone, and `PathMoveType` is probably used by serialized scenes and by the subclass. Leaving it false keeps today's behaviour, including the two-node walk in the job tests.

One edge case matters. If the author has already closed the path by repeating node 0 as the last node, heading to node 0 would create a zero-length segment. `getDumpMoveSpeed` would divide by a distance of 0, and `Quaternion.LookRotation` would get a zero vector. So when the last node equals node 0 (Unity's approximate `==` on `Vector3`), I go straight to index 1 without moving the object, because it is already there. Visibility on the closing leg follows `pathShows[0]`, per the existing rule that a node's hide flag applies while travelling toward it. PINGPANG is untouched. The header comment claims LOOP always snaps back, so it needs updating. A test should pin down that, with `closeLoop` set, the object passes through intermediate positions between the last node and node 0. It should also check that the default still snaps.

Take nodes (0,0,0), (0,0,4) and (4,0,4) at speed 1. Today, arriving at (4,0,4) puts the object at (0,0,0) in the same tick and sends it toward (0,0,4). With `closeLoop`, it heads from (4,0,4) toward (0,0,0). That is a distance of about 5.657, so `moveSpeed` is about 0.033/5.657 ≈ 0.0058 and the leg takes about 172 ticks. It then continues toward (0,0,4). With nodes (0,0,0), (0,0,4), (4,0,4), (0,0,0), the last node equals node 0, so arrival there moves straight on toward (0,0,4) with no snap and no degenerate segment.

@@ -3,7 +3,8 @@
  * InvokeRepeating callback rather than every frame. Init must run first: it records the node
  * positions and a hide flag per node, destroys path, and places the object at node 0 heading to
  * node 1. Each tick, updateMoving lerps toward the current target node. On arrival, LOOP snaps
- * back to node 0 after the last node, while PINGPANG reverses at either end. Rotation lerps toward
+ * back to node 0 after the last node, or travels there when closeLoop is set, while PINGPANG
+ * reverses at either end. Rotation lerps toward
  * facing each segment and is then tilted by lookAngle about world X. Subclasses replace the
  * rotation and colouring steps through the virtual methods.
  */
@@ -16,6 +17,8 @@
 	public Transform moveObject;
 	public float speed = 1f;
 	public float lookAngle = 45f;
+	// LOOP only: travel the segment from the last node back to node 0 instead of teleporting.
+	public bool closeLoop = false;
 	
 	protected Vector3[] pathNodes;
 	protected bool[] pathShows;
@@ -81,10 +84,19 @@
 				nodeIndex++;
 				if(nodeIndex >= pathNodes.Length)
 				{
-					// LOOP teleports from the last node back to node 0 without travelling that
-					// segment, then heads for node 1.
-					moveObject.position = pathNodes[0];
-					nodeIndex = 1;
+					if (closeLoop)
+					{
+						// Travel the closing segment back to node 0. If the last node already
+						// sits on node 0, head straight for node 1 to avoid a zero-length segment.
+						nodeIndex = (pathNodes[pathNodes.Length - 1] == pathNodes[0]) ? 1 : 0;
+					}
+					else
+					{
+						// LOOP teleports from the last node back to node 0 without travelling that
+						// segment, then heads for node 1.
+						moveObject.position = pathNodes[0];
+						nodeIndex = 1;
+					}
 				}
 			}
 			else if (moveType == PathMoveType.PINGPANG)
